Several main window tests can pass while the behaviour they are named after is broken. The ruler test looks at one ruler when hiding and the other when showing. The development mode test opens a single diagram. The probe point test inspects objects it held before the dialog was reopened. The grid test refuses text only while the old value is 0. The final delete can run on an empty diagram, and settings left by an earlier run can satisfy the grid size test. Each test should fail when its behaviour breaks. No existing check may be lost.

These tests share one fault: their assertions are also met by a program that does the wrong thing. I treat it as a bug in the tests' logic, because a check that cannot fail for the reason in its name gives false comfort. For each one I ask which wrong behaviour would still get through, and then close that gap.

The rulers are the plainest case. After the first round of clicks only HorizontalRuler is asserted hidden, and after the second round only VerticalRuler is asserted visible. Take a handler that only ever touches the horizontal ruler. The vertical one stays at true throughout, the horizontal one reads false and then comes back, and both present ruler assertions hold. Once both rulers are read each time, the vertical one gives true where false is expected, and the test stops there.

The same test clicks the output item and the ruler item together and only then looks. If the two items were wired to each other's action, both things would still be hidden after the pair and shown after the next pair. So I look between the two clicks of the second round: the output pane must be back while both rulers are still hidden. I do this on the way back rather than on the way out, because by then the hidden state of everything is already asserted and I need no assumption about how a new window starts.

Reading both rulers three times would repeat the same pair of lines, so a small helper takes the expected state and names the ruler in its message. Without those messages a failure would only say that true was expected and false was found, and it would not be clear which ruler is wrong.

The development mode test speaks of open diagrams, in the plural, but opens one and checks its framework symbol. A handler that unlocks only the active diagram satisfies that completely. I open a second diagram, so the first is no longer the active one, and keep the framework symbol of each. Both must be locked before the click and movable after it. I also assert that the two symbols are different objects, since otherwise the second pair of checks would just repeat the first.

This relies on the new diagram handler opening another diagram beside the first and making it active. That is probably so, given that the test already reads ActiveDiagram straight after the call, and the not-same assertion reports it if the same diagram is handed back. Opening two diagrams is enough; a third would add time and no new distinction.

The probe point test carries a comment that is simply wrong. It says the checks pass only if reopening shows the same dialog, because dlg was fetched before closing. The opposite holds: dlg and grid are references to the old objects, and they keep their contents whatever the main window does next. Suppose reopening built a fresh, empty dialog. The old probePoints list would still have Count 1 and its first Name would still be "in1", so the test would pass while the user looks at an empty list.

The cure is to read probePointsDlg again after the second ProbePoints_Click and take the grid and the list from whatever is there. In the supposed case the fresh list has Count 0 and the first count assertion fails. I considered asserting that the dialog is the same object, which is what the comment had in mind, but that pins an implementation choice. What matters to the user is that the typed point is there on reopening, and a new dialog filled from a kept list would be just as good.

Reading the field again does not settle everything, though. If the second click did nothing, the field would still hold the closed dialog with its list intact. So I assert that the dialog is not visible after close_Click and is visible after reopening. The first check gives the second its meaning: without it, a close handler that does nothing would leave the window up and make reopening look successful.

In the undo test the last part undoes the redo, selects every node of flow that is not a Link, deletes, and expects a count of 0. The count just before that undo is already 0. If the undo failed to restore anything, the selection would be made of nodes that are not in the diagram, Delete would have nothing to remove, and the count would still be 0. I therefore require the whole flow and its links to be back before anything is selected. These are the same two comparisons the first undo already meets, so they ask nothing new of a correct program.

The grid test claims that refused text keeps the old value, but Mute and Volume are both at 0 when "abc" and "30" go in. An editor that answers bad text by putting the row to 0 yields "0 0", exactly what is expected. After the good entries the rows hold 1 and -6.5, which is where the claim can really be tested. Entering "abc" and "30" again must still give "1 -6.5", while the resetting editor would give "0 0".

I keep the first refusal where it is, since starting from the untouched values is a fair case of its own. I also put "abc" into Volume. So far that row only sees a number outside its limits, and Mute only sees text that is no number, so a fractional property that swallowed plain words would go unnoticed. The row must still read "-6.5" afterwards.

The grid size test depends on what is in the settings folder when the window starts. If the folder is one that earlier runs also used, as is probably so, a run that was broken off can leave a saved size of 6 behind. The window would then begin at 6, and a save that writes nothing would still appear to work. Start now clears that folder before the window comes up. The folder is the test's own, with XDG_CONFIG_HOME pointed at it, so nothing of the user's is touched.

Clearing alone does not cover a program whose default size is 6, so the test first asserts that the size is something else. I expect the default to differ, but that has to be confirmed by running it; if it does not, the message says the test proves nothing with that number, which is better than a silent pass. Picking another entry from the combo box at run time would avoid the question, but it would make the expected value harder to read.

All the assertions that exist today stay with their expected values, except that the ruler ones now go through the helper and the probe point ones look at the reopened dialog. Nothing changes for the program itself. If one of the sharper checks fails on the first run, that is a finding about the window and should be looked into there, not answered by weakening the check again.

@@ -39,6 +39,10 @@
             // The settings file lives under the XDG config folder; keep the user's own file out of it.
             oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            // A run that was broken off leaves its settings behind, and the window would start with
+            // them instead of the defaults.
+            if (Directory.Exists(config))
+                Directory.Delete(config, true);
             form = MainWindow.Start();
         }
 
@@ -64,6 +68,9 @@
         [Test]
         public void OptionsGridSizeIsKeptInTheSettingsFileForTheNextRun()
         {
+            // If the window started with 6, the size after the restart would be 6 even when nothing
+            // had been saved.
+            Assert.AreNotEqual(6, form.GridSize, "6 is the size at the start, so finding it again proves nothing");
             using (OptionsDlg dlg = new OptionsDlg())
             {
                 dlg.Show();
@@ -98,11 +105,22 @@
             View("barItemOutput");
             View("barItemViewRuler");
             Assert.IsFalse(form.OutputWindow.Visible);
-            Assert.IsFalse(form.ActiveDiagram.View.HorizontalRuler.Visible);
+            AssertRulers(false);
+            // Looking between the two clicks shows that each item moves its own part of the window
+            // and leaves the other part alone.
             View("barItemOutput");
+            Assert.IsTrue(form.OutputWindow.Visible);
+            AssertRulers(false);
             View("barItemViewRuler");
             Assert.IsTrue(form.OutputWindow.Visible);
-            Assert.IsTrue(form.ActiveDiagram.View.VerticalRuler.Visible);
+            AssertRulers(true);
+        }
+
+        /// <summary>Checks that both rulers of the active diagram are shown, or that both are hidden.</summary>
+        private void AssertRulers(bool shown)
+        {
+            Assert.AreEqual(shown, form.ActiveDiagram.View.HorizontalRuler.Visible, "horizontal ruler");
+            Assert.AreEqual(shown, form.ActiveDiagram.View.VerticalRuler.Visible, "vertical ruler");
         }
 
         [Test]
@@ -111,11 +129,18 @@
             Call(form, "biFileNew_Click");
             // The first node of a new diagram is the framework symbol, which cannot be moved until
             // development mode is on.
-            JaltetroSymbol framework = (JaltetroSymbol)form.ActiveDiagram.Model.Nodes[0];
-            Assert.IsFalse(framework.EditStyle.AllowMove);
+            JaltetroSymbol behind = (JaltetroSymbol)form.ActiveDiagram.Model.Nodes[0];
+            // The second diagram becomes the active one, so the first shows whether the mode also
+            // reaches a diagram that is open but not active.
+            Call(form, "biFileNew_Click");
+            JaltetroSymbol active = (JaltetroSymbol)form.ActiveDiagram.Model.Nodes[0];
+            Assert.AreNotSame(behind, active, "two diagrams are open");
+            Assert.IsFalse(behind.EditStyle.AllowMove);
+            Assert.IsFalse(active.EditStyle.AllowMove);
             Call(form, "barItemDevelopmentMode_Click");
             Assert.IsTrue(MainForm.DevlopmentMode);
-            Assert.IsTrue(framework.EditStyle.AllowMove);
+            Assert.IsTrue(active.EditStyle.AllowMove, "symbol of the active diagram");
+            Assert.IsTrue(behind.EditStyle.AllowMove, "symbol of the other open diagram");
         }
 
         [Test]
@@ -131,9 +156,13 @@
             grid.EditingControl.Text = "in1";
             typeof(DataGridView).GetMethod("ProcessDialogKey", Any).Invoke(grid, new object[] { Keys.Return });
             Call(dlg, "close_Click");
+            Assert.IsFalse(dlg.Visible, "the dialog is closed");
             Call(form, "ProbePoints_Click");
-            // dlg is the instance fetched before closing, so these checks pass only if reopening
-            // shows that same dialog with the list it kept.
+            // The dialog and its grid are fetched again, since the objects held from before the
+            // closing keep their row whatever the reopened dialog shows.
+            dlg = (ProbePointsDialog)typeof(MainForm).GetField("probePointsDlg", Any).GetValue(form);
+            grid = (DataGridView)typeof(ProbePointsDialog).GetField("grid", Any).GetValue(dlg);
+            Assert.IsTrue(dlg.Visible, "the dialog is open again");
             ProbePointList points = (ProbePointList)typeof(ProbePointsDialog).GetField("probePoints", Any).GetValue(dlg);
             Assert.AreEqual(1, points.Count);
             Assert.AreEqual("in1", points[0].Name);
@@ -157,8 +186,12 @@
             CollectionAssert.AreEquivalent(links, Links(nodes));
             Call(form, "barItemEditRedo_Click");
             Assert.AreEqual(0, nodes.Count);
+            Call(form, "barItemEditUndo_Click");
+            // The diagram was empty before this undo. Were it still empty, the last count below
+            // would be 0 without Delete having removed anything.
+            CollectionAssert.AreEquivalent(flow, nodes, "undo after redo gives back the flow");
+            CollectionAssert.AreEquivalent(links, Links(nodes), "undo after redo joins the links again");
             // Every symbol clicked, the framework among them, but no link: the links go with them.
-            Call(form, "barItemEditUndo_Click");
             foreach (INode node in flow)
                 if (!(node is Link))
                     form.ActiveDiagram.SelectionList.Add(node);
@@ -194,6 +227,11 @@
             Assert.AreEqual("0 0", Enter("Mute", "abc") + " " + Enter("Volume", "30"));
             // Hex text, as the MDRC sliders write it, is kept as its decimal number.
             Assert.AreEqual("1 -6.5", Enter("Mute", "0x1") + " " + Enter("Volume", "-6.5"));
+            // At the start a row that was put to 0 looks the same as a row that was left alone.
+            // Now that neither holds 0, refused text has to leave the values just entered.
+            Assert.AreEqual("1 -6.5", Enter("Mute", "abc") + " " + Enter("Volume", "30"));
+            // Volume takes fractions, so it gets the text that is no number as well.
+            Assert.AreEqual("-6.5", Enter("Volume", "abc"));
         }
 
         /// <summary>Enters the text in the grid's row of the property, as a user does; gives the value the row then holds.</summary>
